An award tile that is initialised more than once can end up showing the wrong thing. Pictures load asynchronously, so a slow load for an earlier card or rune can replace the picture of the current one, and until the new picture arrives the old one sits beside the new star count. A tile switched from a card to a rune also still opens the old card's details when clicked.

The tile should only ever show the picture of its latest item, stay without a picture until that arrives, and ignore clicks while it shows a rune. Missing rune pictures should be warned about just as missing card pictures are.

The tile has two entry points, Init for cards and InitRunes for runes, and each one sets the star count at once and then starts its own ResourceSystem.LoadAsync. Both callbacks write to m_uitexCardTex unconditionally. Nothing ties a callback to the item the tile is meant to display when it fires, so whichever load finishes last wins, and that need not be the one asked for last.

This matters because tiles are reused. CollectCardsInterface keeps a single SmallCardAward in m_ItemCard and calls Init on it with the selected card's ID, so changing the selection probably re-initialises the same object. Suppose Init runs for card A and then for card B, and B's texture arrives first. Under the present lines B's picture appears, then A's callback runs and puts A's picture back under B's star count, where it stays. With the new lines A's callback finds that its path is no longer the wanted one and returns, so B's picture remains.

The second fault is the gap before any load finishes. The star count changes immediately while the texture object keeps whatever it had, so for a moment the tile pairs one item's stars with another's face. I want the picture hidden as soon as a different path is requested and shown again only by the matching callback. The hiding has to happen before LoadAsync is called, because the callback may run straight away if the resource is already in memory; hiding afterwards would then leave the tile blank. When the same path is requested again I leave the picture in place, since it is already right and hiding it would only cause a flicker.

The third fault is the click. InitRunes never touches mCardInfo, and the header comment admits that a rune tile therefore opens details if an earlier Init stored a card. Take Init for card A followed by InitRunes for rune R: today a click passes the mCardInfo != null test and opens A's details although the tile shows R. Setting mCardInfo to null in InitRunes makes that test fail, so the click does nothing. I put it after the runeInfo null check, so an ID with no data still leaves the tile as it was. The field is public, so it is worth checking that no other code reads it after a rune has been set; that is probably not the case.

For recognising stale loads I considered using the ID, since m_strID is already declared. But a card and a rune could carry the same ID, and a tile moving between the two would then confuse them. A running counter would work as well, yet it would reject an earlier load of the very picture that is wanted. The resource path says exactly what should be on the tile: going from A to B and back to A, either load of A may fill it, and both bring the same picture.

Since both entry points need the same hiding, checking and assigning, I would rather write that once than keep two lambdas in step. They already differ: the card callback warns with "lost res---: " and the path when the texture is null, and the rune callback says nothing. Sharing the code gives runes the same warning, which is wanted here. I put the warning ahead of the staleness check, so a missing card picture is still reported even if the tile has moved on. A null texture for the current item is still assigned and shown, as it is now.

The star handling stays in each method, because the two data classes are separate and I do not need to assume anything about the type of Star. The chip overlay is still hidden by both methods, so SetChip must still follow them. The header comment has to change, as its sentence about rune clicks becomes false. One thing to check in the prefab is that the object holding m_uitexCardTex does not also carry the click collider, since the tile would then not respond until its picture arrives.

A test should hold back the load callbacks and release them out of order. It should pin down that B's picture survives a late A, that the picture is hidden between a new request and its arrival, that repeating the same card does not hide it, that mCardInfo is null after InitRunes with a known rune and untouched after an unknown one, and that a null rune texture produces the warning.

@@ -1,9 +1,10 @@
 /*
  * A small award tile showing a card's or rune's star count and head image, which is loaded
  * asynchronously. Init handles cards and stores the card data so a click opens its details.
- * InitRunes does not set mCardInfo, so on a rune tile a click opens details only if an earlier
- * Init stored a card. IDs with no data leave the tile unchanged. Both init methods hide the chip
- * overlay, so SetChip must come after them.
+ * InitRunes clears mCardInfo, so a click on a rune tile does nothing. The picture of a new card
+ * or rune stays hidden until its own load finishes, and loads for earlier ones are ignored.
+ * IDs with no data leave the tile unchanged. Both init methods hide the chip overlay, so SetChip
+ * must come after them.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 
     private string m_strID;
 
+    // Resource path of the picture the tile should show, set by the latest init call.
+    private string m_strHeadPath;
+
     public CardData mCardInfo;
 
     public void Init(string id)
@@ -28,15 +32,7 @@
         m_StarNumManager.setStarNum(cardInfo.Star);
         m_StarNumManager.gameObject.SetActive(true);
 
-        ResourceSystem.LoadAsync(Common.GetCardHeadPath(cardInfo.CardId), (texture) =>
-            {
-                m_uitexCardTex.mainTexture = texture as Texture;
-                m_uitexCardTex.gameObject.SetActive(true); 
-                // The texture is assigned and shown even when loading returned null; that case
-                // only logs a warning with the path.
-                if (texture == null)
-                    DebugLog.LogWarning("lost res---: " + Common.GetCardHeadPath(cardInfo.CardId));
-            });
+        ShowHead(Common.GetCardHeadPath(cardInfo.CardId));
 
         m_texChip.gameObject.SetActive(false);
     }
@@ -51,15 +47,36 @@
         RuneData runeInfo = Singleton<RuneDataBase>.Instance.GetRuneForID(id);
         if (runeInfo == null)
             return;
+        // A card from an earlier Init must not open its details from a rune tile.
+        mCardInfo = null;
         m_StarNumManager.setStarNum(runeInfo.Star);
         m_StarNumManager.gameObject.SetActive(true);
-        ResourceSystem.LoadAsync(Common.GetRuneIconPath(runeInfo.RuneId), (texture) =>
-        {
-            m_uitexCardTex.mainTexture = texture as Texture;
-            m_uitexCardTex.gameObject.SetActive(true); 
-        });
+
+        ShowHead(Common.GetRuneIconPath(runeInfo.RuneId));
 
         m_texChip.gameObject.SetActive(false);
+    }
+
+    // Loads can finish out of order, so only a load for the path requested last may change the tile.
+    private void ShowHead(string path)
+    {
+        if (path != m_strHeadPath)
+        {
+            // Hide before loading: the callback may run at once and show the new picture.
+            m_strHeadPath = path;
+            m_uitexCardTex.gameObject.SetActive(false);
+        }
+
+        ResourceSystem.LoadAsync(path, (texture) =>
+        {
+            if (texture == null)
+                DebugLog.LogWarning("lost res---: " + path);
+            if (path != m_strHeadPath)
+                return;
+            // The texture is assigned and shown even when loading returned null.
+            m_uitexCardTex.mainTexture = texture as Texture;
+            m_uitexCardTex.gameObject.SetActive(true);
+        });
     }
 
     #region Button Callback
